The hardware summary is meant to be the diagnostic view of what the node locker sees, but it is fragile. The CPU, NETWORK and MAC sections ask WMI for only one or two columns and then print many others. Any property missing from a result, or any query that WMI rejects or fails while reading, throws, and the whole report is lost. The report should print every property its sections list. A property a result does not carry should print as "(unavailable)". A failing query should leave an error line under its section header, and the remaining sections should still be written.

GetHardwareSummary builds a six-section report with a StringBuilder. Each section runs its own ManagementObjectSearcher, walks the results, and writes one " Label: value" line per property by indexing the ManagementObject directly, as in mo["Name"]. The file header states the error policy outright: the method lets WMI errors reach the caller. A summary is useful only when it comes back, and right now a single problem anywhere throws away everything gathered up to that point.

The clearest trigger is the gap between what the queries select and what the sections print. The CPU section runs "SELECT ProcessorId FROM Win32_Processor", then reads Name, Caption, Description, Architecture, MaxClockSpeed and five more. The NETWORK section selects IPAddress and PNPDeviceID but prints Name, Caption, Status, Speed, AdapterType and others. The MAC section selects MacAddress and PNPDeviceID but prints Status and PhysicalAdapter. As I understand WMI, a result built from a narrowed SELECT carries only the selected properties. Indexing any other property raises a ManagementException ("Not found") and does not return null. The CPU section is the first one written, so on that reading the report probably fails before it gets past its first record. On top of that, IPAddress is, as far as I know, not a property of Win32_NetworkAdapter, so the NETWORK query itself is likely rejected.

The first step is to make the queries fetch what the sections print. For CPU, NETWORK and MAC I switch to SELECT * and keep the existing WHERE clauses untouched. The NETWORK and MAC sections then still start from the same adapters as before: a MAC address present and a PNP ID not starting with ROOT. The existing comment that ties the MAC section to the adapters GetMacAddresses starts from stays true. The DEVICES, ADAPTERS and disk queries already use SELECT *, so their text does not change. The disk section's header line is the query text itself, and that stays as well.

Fixing the SELECTs still leaves the report fragile. A class can lack a property on an older system; PhysicalAdapter is the obvious case. A query can be refused, or fail halfway through enumeration. So the second part is to give the report a way to read results that does not throw for a missing property, and a way to run a section's query that turns a failure into report text.

The approach the code most obviously suggests is to wrap every section's foreach in a try/catch and replace every mo["X"] with a safe call. That would re-indent and rewrite nearly every line of a long method. I prefer to change what the sections iterate over. A small private nested class, ReportRecord, copies every entry of mo.Properties into a dictionary when it is built, and exposes an indexer with the same shape as the WMI one. A present property, null included, reads as its stored value. An absent property reads as the text "(unavailable)". Every existing line such as sb.AppendFormat(" Name: {0}", mo["Name"]) then compiles and behaves the same once the loop variable is a ReportRecord. Only the foreach headers need to change.

The dictionary has to compare keys with StringComparer.OrdinalIgnoreCase. The report indexes "MacAddress", while the WQL in the same method spells the property MACAddress. The WMI indexer tolerates that difference in case. A case-sensitive dictionary would not, and it would quietly turn every MAC line into "(unavailable)". Copying values out also means the result object can be disposed right after it is read, matching what GetMacAddresses does with its own objects.

The query side is a helper, QueryForReport, that takes the StringBuilder and the WQL text. It enumerates the searcher inside a try and collects ReportRecords. On a ManagementException it writes " Error: " followed by the exception message and returns whatever it had collected. Each section calls it after writing its own header line. A failed query therefore shows up as the header, the error line, then any records read before the failure, and the next section follows as usual. I catch only ManagementException. Anything else, such as an access problem surfacing as a different exception type, still propagates as it does today. I would rather not widen the catch until a concrete case calls for it.

One place reads a value for logic and not for printing: the DEVICES filter. It does object cleared = mo["ErrorCleared"] and then if (cleared == null || !(bool)cleared). With the new indexer, an absent ErrorCleared comes back as the string "(unavailable)", and the bool cast would throw InvalidCastException, which the helper's catch does not cover. I rewrite the test as !(cleared is bool) || !(bool)cleared. For null it is true, just as before. For true it is false and for false it is true, again as before. For the absent case it is true, so such a device is listed, which matches the intent that a missing value counts as not cleared. I adjust the comment above it to mention the absent case.

The ADAPTERS and MAC filters check mo["MacAddress"] != null. Both now use SELECT * on Win32_NetworkAdapter, where that property is part of the class, so it comes back as a real value or null and those filters behave as before. If the property were ever absent, the placeholder is not null and the adapter would be listed, which is acceptable in a diagnostic report.

Take an example. On a machine where Win32_Processor returns one processor, the present code writes "-----: CPU :-----" and " ----------". Then mo["Name"] throws, probably, and the caller gets an exception with no report at all. With the new lines, the CPU query fetches everything, so the record prints " Name: " followed by the processor name, then the other nine lines in the same order and format as today. The NETWORK section follows.

A second example: suppose the Win32_PnPEntity query fails with a ManagementException. Today that failure reaches the caller even though CPU and NETWORK were already written. With the new lines, the report reads "-----: DEVICES :-----", then " Error: " and the message, then "-----: ADAPTERS :-----" with its records, then the MAC and disk sections. A MAC record on a system without PhysicalAdapter prints " Physical: (unavailable)" and the rest of the report is still produced.

Some things do not move. The section order, the headers, the " ----------" separators, the label texts, null printing as an empty value, and the odd " Arch = 32" line for build 10240 all stay as they are. GetSystemNodeKey, the MAC and IP helpers, and the cache are not involved, so the node key is computed exactly as before. Callers that print the summary or only check that it is a string are unaffected, except that they now get a string in cases where they used to get an exception. I update the file header sentence about letting WMI errors reach the caller, and the method's own comment about record format, so both describe the placeholder and the error line.

A test should check that GetHardwareSummary returns text containing all six headers in order, and that it does not throw on a normal machine. It should also check that the CPU section contains a " Name: " line with a non-empty value. A focused test of ReportRecord can build one from any WMI result and verify three things. A missing property reads as "(unavailable)". A present null property reads as null. A lookup whose case differs from the stored name, such as "MacAddress" against "MACAddress", returns the real value.

@@ -5,7 +5,8 @@
  * field. Later calls return that same instance until ClearNodeCache resets the field. The MAC and
  * IP helpers both query adapters that have a MAC address and whose PNP device ID does not start
  * with ROOT, skip some PCI IDs, then de-duplicate and sort their lists. GetHardwareSummary runs
- * its own queries, ignores the cache, and lets WMI errors reach the caller.
+ * its own queries and ignores the cache; a WMI query that fails is reported inside its own
+ * section and the remaining sections are still written.
  */
 using System;
 using System.Collections.Generic;
@@ -207,16 +208,72 @@
         }
 
         /// <summary>
+        /// Property values of one WMI result, copied out so the hardware report can read them after
+        /// the result object is disposed. Reading a property the result does not carry gives the
+        /// text "(unavailable)" instead of throwing; a property that is present but null reads as
+        /// null. Names compare case-insensitively, like the WMI indexer ("MacAddress" finds
+        /// MACAddress).
+        /// </summary>
+        sealed class ReportRecord
+        {
+            readonly Dictionary<string, object> _values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            internal ReportRecord(ManagementBaseObject mo)
+            {
+                foreach (PropertyData pd in mo.Properties)
+                {
+                    _values[pd.Name] = pd.Value;
+                }
+            }
+
+            internal object this[string name]
+            {
+                get
+                {
+                    object value;
+                    return _values.TryGetValue(name, out value) ? value : "(unavailable)";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one query for the hardware report and copies out every result. When WMI rejects the
+        /// query or fails while returning results, a " Error: ..." line is written to the report
+        /// and the results read before the failure are still returned, so the caller's section and
+        /// the sections after it are still produced.
+        /// </summary>
+        static List<ReportRecord> QueryForReport(StringBuilder sb, string query)
+        {
+            List<ReportRecord> records = new List<ReportRecord>();
+            try
+            {
+                foreach (ManagementObject mo in new ManagementObjectSearcher(query).Get())
+                {
+                    records.Add(new ReportRecord(mo));
+                    mo.Dispose();
+                }
+            }
+            catch (ManagementException ex)
+            {
+                sb.AppendFormat(" Error: {0}", ex.Message);
+                sb.AppendLine();
+            }
+            return records;
+        }
+
+        /// <summary>
         /// Derive a summary string of the node's CPUs, network adapters, devices and disks.
         /// </summary>
         public static string GetHardwareSummary()
         {
             // The report has six sections in a fixed order: CPU, NETWORK, DEVICES, ADAPTERS, MAC
             // and disks. Each record opens with a " ----------" line and puts one property on each
-            // line; null property values print as an empty value.
+            // line; null property values print as an empty value and properties the result does
+            // not carry print as "(unavailable)". A section whose query fails gets an " Error:"
+            // line under its header, and the following sections are still written.
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("-----: CPU :-----");
-            foreach (ManagementObject mo in new ManagementObjectSearcher("SELECT ProcessorId FROM Win32_Processor").Get())
+            foreach (ReportRecord mo in QueryForReport(sb, "SELECT * FROM Win32_Processor"))
             {
                 sb.AppendLine(" ----------");
                 sb.AppendFormat(" Name: {0}", mo["Name"]);
@@ -241,7 +298,8 @@
                 sb.AppendLine();
             }
             sb.AppendLine("-----: NETWORK :-----");
-            foreach (ManagementObject mo in new ManagementObjectSearcher("SELECT IPAddress,PNPDeviceID FROM Win32_NetworkAdapter WHERE (MACAddress IS NOT NULL) AND (NOT (PNPDeviceID LIKE 'ROOT%'))").Get())
+            // Every adapter property is fetched, since the record prints far more than the PNP ID.
+            foreach (ReportRecord mo in QueryForReport(sb, "SELECT * FROM Win32_NetworkAdapter WHERE (MACAddress IS NOT NULL) AND (NOT (PNPDeviceID LIKE 'ROOT%'))"))
             {
                 sb.AppendLine(" ----------");
                 sb.AppendFormat(" Name: {0}", mo["Name"]);
@@ -277,12 +335,12 @@
                 sb.AppendLine();
             }
             sb.AppendLine("-----: DEVICES :-----");
-            foreach (ManagementObject mo in new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity").Get())
+            foreach (ReportRecord mo in QueryForReport(sb, "SELECT * FROM Win32_PnPEntity"))
             {
                 object cleared = mo["ErrorCleared"];
                 // Plug-and-play entities are listed unless ErrorCleared is reported as true; a
-                // missing value counts as not cleared, so such devices are included.
-                if (cleared == null || !(bool)cleared)
+                // null or absent value counts as not cleared, so such devices are included.
+                if (!(cleared is bool) || !(bool)cleared)
                 {
                     sb.AppendLine(" ----------");
                     sb.AppendFormat(" Name: {0}", mo["Name"]);
@@ -308,7 +366,7 @@
                 }
             }
             sb.AppendLine("-----: ADAPTERS :-----");
-            foreach (ManagementObject mo in new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapter").Get())
+            foreach (ReportRecord mo in QueryForReport(sb, "SELECT * FROM Win32_NetworkAdapter"))
             {
                 // Unlike the NETWORK and MAC sections, this query has no WQL filter, so adapters
                 // with ROOT-prefixed PNP IDs are listed as long as a MAC address is present.
@@ -347,8 +405,10 @@
             }
             sb.AppendLine("-----: MAC :-----");
             // Shows the raw PhysicalAdapter flag and PNPDeviceID for the adapters GetMacAddresses
-            // starts from, so the report can be compared with the MAC list in the node key.
-            foreach (ManagementObject mo in new ManagementObjectSearcher("SELECT MacAddress,PNPDeviceID FROM Win32_NetworkAdapter WHERE (MACAddress IS NOT NULL) AND (NOT (PNPDeviceID LIKE 'ROOT%'))").Get())
+            // starts from, so the report can be compared with the MAC list in the node key. All
+            // properties are fetched so Status and the flag print; where the class has no
+            // PhysicalAdapter property the flag shows as "(unavailable)".
+            foreach (ReportRecord mo in QueryForReport(sb, "SELECT * FROM Win32_NetworkAdapter WHERE (MACAddress IS NOT NULL) AND (NOT (PNPDeviceID LIKE 'ROOT%'))"))
             {
                 if (mo["MacAddress"] != null)
                 {
@@ -366,7 +426,7 @@
             // The disk section's header line is the query text itself, not a "-----:" style title
             // like the other sections.
             sb.AppendLine("SELECT * FROM Win32_DiskDrive");
-            foreach (ManagementObject mo in new ManagementObjectSearcher("SELECT * FROM Win32_DiskDrive").Get())
+            foreach (ReportRecord mo in QueryForReport(sb, "SELECT * FROM Win32_DiskDrive"))
             {
                 sb.AppendLine(" ----------");
                 sb.AppendFormat(" Caption: {0}", mo["Caption"]);
